Article recommendations are unranked and unbounded. Every article that shares even one tag with the user is written to the user's assets, in whatever order the article table returns them. An article matching one of the user's tags counts the same as one matching all of them. A unit with a large catalogue can flood a user's assets with weak matches.

Recommendations should come out best match first, ranked by how many tags an article shares with the user. Callers should be able to ask for only the top N. Existing two-argument calls must still record every match.

Today AssetsRecommended flattens the tag array of the user's single sj_user_tags row into a list. It then filters dm_xtgl_qjyl_artice with Where, keeping an article when its own dm_xtgl_ylfwxm.Tags result intersects that list with Any(). Each survivor is written to sj_user_assets lazily while the JArray for the reply is built. The filter only answers yes or no, so all information about how strongly an article matches is thrown away. The write order and the reply order are simply the order Select returned the articles in.

The fix is to score each article instead of testing it. Intersect(tags).Count() gives the number of distinct values shared, and a score above zero is exactly the old Any() condition, so the set of articles that qualify does not change. Ordering by that score descending puts the strongest matches first. An optional cap then takes only the first N of them. I add the cap as a trailing optional parameter, `int max = 0`, so the two-argument call in the controller still compiles and still records every match.

I considered a separate method for the capped variant, but the query would be duplicated for one extra Take. I also considered ordering by score without any cap. That would not address the flood of weak matches, which is the main reason to rank at all. A cap given as a count of rows is simpler for a caller to reason about than a minimum-score threshold. It also keeps at least some results for users whose tags are sparse.

Take an example where the user has tags [a, b]. Suppose the articles come back from Select as X with tags [b, c], then Y with [a, b, d], then Z with [e]. Under the present lines, X and Y qualify and are written in the order X, Y. Under the new lines with the default max of 0, the scores are X = 1, Y = 2, Z = 0. Z is dropped as before, and the writes and reply come out as Y, X. With max = 1 only Y is written and returned. This reordering is the one difference a two-argument caller would see, and it is what the task asks for.

On edge cases, OrderByDescending in LINQ to Objects is a stable sort. Articles with equal scores therefore keep the relative order Select produced, so ties behave as before. A max of zero or any negative value means no cap, which I state in the comment beside the conditional. If the user has no tags row, the list is empty and every score is 0. Nothing is written and the reply is an empty array, unchanged from today. Duplicate tag values on either side do not inflate a score, because Intersect yields distinct values.

There is one subtle change in evaluation. OrderByDescending buffers its input, so every article's Tags score is computed before the first Write runs. Previously, filtering and writing were interleaved. Both still happen inside the Run callback when new JArray enumerates the sequence, so the transactional scope is the same. I rewrite the comment about laziness so it no longer claims the writes run as each article is filtered. I also update the header comment, which describes AssetsRecommended as writing one row per match, to mention the ranking and the optional cap.

A test should pin down several things. Articles are written in descending score order. Ties preserve the source order. A positive max writes exactly min(max, matches) rows, and they are the top-scoring ones. A max of 0 writes the same set of articles as the old any-overlap filter. An article sharing no tag is never written, whatever the cap.

@@ -3,7 +3,8 @@
  * into one fixed table per entry. SetTags and AssetsRecommended work as a pair through
  * sj_user_tags. SetTags stores the tags derived from a unit's dm_xtgl_ylfwxm rows for a user.
  * AssetsRecommended reads those tags back, keeps the dm_xtgl_qjyl_artice rows sharing at least one
- * tag, and writes one sj_user_assets row per match. These two construct with a null request and
+ * tag, ranks them by how many tags they share and writes one sj_user_assets row per match, best
+ * first, optionally capped at a given count. These two construct with a null request and
  * take their inputs as parameters.
  */
 using JGeneral;
@@ -46,16 +47,29 @@
             // existing row's id into the write.
             return Reply(Write("sj_user_tags", new JObject { ["id"] = old?["id"], ["yhid"] = yhid, ["tags"] = new JArray(tags) }));
         });
-        public static string AssetsRecommended(string yhid, string dwid) => new BzInterFace(null).Run("sj_user_assets", () =>
+        /// <summary>
+        /// Writes the user's matching articles best first. A positive max keeps only that many of the
+        /// highest-scoring matches; zero or less keeps every match.
+        /// </summary>
+        public static string AssetsRecommended(string yhid, string dwid, int max = 0) => new BzInterFace(null).Run("sj_user_assets", () =>
         {
             // Flattens the tag array of the single selected row. If the user has no row the list
             // is empty, no article can match, and the reply is an empty array.
             var tags = Select("sj_user_tags", new JObject { ["yhid"] = yhid }, 1).SelectMany(r => r["tags"].Values<string>()).ToList();
-            // An article is kept when its own Tags result shares any value with the user's list;
-            // user tags [a, b] and article tags [b, c] intersect on b, so that article is kept.
-            var articles = Select("dm_xtgl_qjyl_artice", new JObject()).Where(a => dm_xtgl_ylfwxm.Tags(new[] { a }).Intersect(tags).Any());
-            // Where and Select are lazy, so the Write for each matching article runs while new
-            // JArray enumerates them, still inside the Run callback.
+            // Each article is scored by how many distinct values its own Tags result shares with the
+            // user's list; user tags [a, b] and article tags [b, c] share only b, so it scores 1.
+            // Articles scoring 0 share nothing and are dropped, as before.
+            var scored = Select("dm_xtgl_qjyl_artice", new JObject())
+                .Select(a => new { Article = a, Score = dm_xtgl_ylfwxm.Tags(new[] { a }).Intersect(tags).Count() })
+                .Where(s => s.Score > 0);
+            // OrderByDescending is stable, so articles with equal scores keep the order Select
+            // returned them in.
+            var ranked = scored.OrderByDescending(s => s.Score).Select(s => s.Article);
+            // A positive max keeps only that many of the best matches; zero or less keeps them all.
+            var articles = max > 0 ? ranked.Take(max) : ranked;
+            // Nothing runs until new JArray enumerates the query, still inside the Run callback.
+            // The ordering then scores every article first, and the Write for each kept article
+            // follows in ranked order.
             return Reply(new JArray(articles.Select(a => Write("sj_user_assets", new JObject { ["yhid"] = yhid, ["wzid"] = a["id"] }))));
         });
     }
